The tasks screen gives no trace of what happened when it shows nothing or the wrong thing. We cannot tell which class and period were queried, or how many contents came back. Nor can we tell why rows drop out of the due-date grouping: no due date, or a repeated content. Failures are also silent about their cause: a student with no series or class, a content without a teacher, or a date text that no longer parses. We want diagnostic output at each of these steps, while results, exceptions and ordering stay exactly as they are today.

The view model fetches a student's contents and sorts them newest first. It then shapes them in configura and regroups them in TarefasDataAula or TarefasDataEntrega. Every step either succeeds silently or throws with no context. When the list comes back empty there is nothing to say whether the cause was an empty period or the wrong class. The class comes from Settings.AlunoSelecionado.Curso.Series[0].Turmas[0].Id, and the period comes straight from the caller's date pickers.

Several points in the code drop data on purpose or fail by design, and none of them leaves a record. TarefasDataEntrega skips every row whose DataEntregaFormatada is empty. Both grouping methods skip a row whose Conteudo.Id is already in the group. configura dereferences c.Professor.Foto, so a content without a teacher throws a NullReferenceException that does not say which content it was. Both grouping methods call DateTime.Parse on text that ToShortDateString produced earlier. If the culture differs between the two calls, the FormatException gives no clue which row or text failed.

I want one small helper that writes through System.Diagnostics.Debug.WriteLine under a fixed category. The file uses no logging library, and I do not want to bring one in for this. Debug calls are compiled out of release builds, so production behaviour and cost stay the same. A named category makes the lines easy to filter in the device log. The helper gets a deliberately specific name so it is unlikely to clash with anything BaseViewModel might define.

In buscarTarefas the class lookup moves into a try block. The catch logs the exception type and message and then rethrows with a bare throw. The caller still gets the same exception with its original stack, and nothing reaches the service. The comment that says an empty Series or Turmas throws before any fetch stays true. I only extend it to say the failure is logged first. Before the fetch I log the class id and the period as yyyy-MM-dd. After building listConteudos I log how many contents arrived. In the empty branch I log that nothing came back and that the old rows were cleared. That is the case the caller's page turns into its not-found view.

I considered checking the counts of Series and Turmas to log exactly which one is empty. I don't know whether they are lists or arrays, so I can't safely write Count or Length. Catching around the single expression and logging the exception type covers both cases without guessing. It also covers a null Curso.

For configura I don't want counters scattered through the loop. After the loop the flags already hold everything I need. The count of rows with MostraData is the number of distinct day headers, because a header is set only when the day changes. The count of rows with MostraDataTarefa is the number with a due date. One summary line after the loop reports both along with the total. Inside the loop, just before the Foto check, I add a check for a null Professor that logs the content's Id and date. It then falls through to the same line that throws today. The comment there says a null Professor would throw, and I reword it so it says the row is logged and then still throws.

In reconfigura I count the rows whose DataFormatada matches. I then log the date, the old and new MostraDisciplinas value, and the count. A count of zero is worth seeing. It means the clicked row's date text matched nothing in the current collection. That would probably happen if buscarTarefas had emptied the list after the row was bound. The toggle logic and the per-row NotifyPropertyChanged stay exactly where they are.

In both grouping methods the DateTime.Parse call moves into a try block that catches FormatException only. The catch logs the offending text and the Conteudo Id, then rethrows. The comparison against DateTime.Today then uses the parsed value, so Expandido is computed as before. I deliberately do not catch ArgumentNullException. DataFormatada is always assigned from a string in configura, and DataEntregaFormatada is checked with IsNullOrEmpty before the parse.

At the end of each grouping method I log a summary, and I can do it without touching the inner branches. In TarefasDataAula every row either lands in a group or is a repeated Id. So the sum of TarefaOrdenado.Count over DataTar, subtracted from the row count, is the number of repeats skipped. In TarefasDataEntrega I first count the rows with an empty DataEntregaFormatada. Taking that and the grouped total away from the row count leaves the repeats. Deriving the numbers afterwards keeps the grouping loops unchanged. It also keeps DataTar's order, Data text and Expandido values exactly as they are.

Here is an example. Say buscarTarefas returns three contents with distinct Ids: A on the 10th due the 12th, B on the 10th with no due date, and C on the 9th due the 12th. Today the due-date page shows one group for the 12th holding A and C, and B simply disappears with no explanation. With the new lines the output shows the class and period, then three contents received. configura reports three rows, two dates with a header and two with a due date. TarefasDataEntrega reports one group, two rows grouped, one without a due date and zero repeats. The visible result stays the same one group. If the service instead returned A twice with the same Id, TarefasDataAula would still build a single group for the 10th holding A and B. Its summary would report three rows, two grouped and one repeat skipped.

Some edge cases need care. With an empty result, configura is not called, and the grouping methods log zero groups of zero rows. With a content lacking a teacher, the log line appears and then the same NullReferenceException follows. The Count(predicate) calls on the ObservableCollection resolve to the LINQ extension, which the file already imports. They run only after the loops, over the rows already built. A test should check three things: DataTar's contents and Expandido flags are identical with the logging present; a FormatException from a bad date text still reaches the caller; and the derived counts match the example above. Callers need no changes, since no public signature or result changes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,6 +42,13 @@
 
         private readonly ConteudoAcessService serviceConteudo = new ConteudoAcessService();
 
+        private const string LogCategoria = "TarefasViewModel";
+
+        private static void LogDiagnostico(string mensagem)
+        {
+            Debug.WriteLine(mensagem, LogCategoria);
+        }
+
         public TarefasViewModel()
         {
             listConteudos = new List<Conteudo>();
@@ -50,12 +58,23 @@
         public async Task buscarTarefas(DateTime dataInicio, DateTime dataFim)
         {
             // Uses the first class of the first series of the selected student's course; an empty
-            // Series or Turmas throws before any fetch.
-            string idTurma = Settings.AlunoSelecionado.Curso.Series[0].Turmas[0].Id;
+            // Series or Turmas is logged and then throws before any fetch.
+            string idTurma;
+            try
+            {
+                idTurma = Settings.AlunoSelecionado.Curso.Series[0].Turmas[0].Id;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostico($"buscarTarefas: turma do aluno selecionado indisponível ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
             Disciplinas = new List<Disciplina>();
 
+            LogDiagnostico($"buscarTarefas: turma {idTurma}, período {dataInicio:yyyy-MM-dd} a {dataFim:yyyy-MM-dd}");
             var lstConteudosAcess = await serviceConteudo.BuscarConteudoAluno(idTurma, null, dataInicio, dataFim);
             listConteudos = new List<Conteudo>(lstConteudosAcess);
+            LogDiagnostico($"buscarTarefas: {listConteudos.Count} conteúdo(s) recebido(s)");
             // configura needs this newest-first order, because it shows a date header only when a
             // row's date differs from the previous row's. For example, dates 10, 10, 9 give
             // headers on the first and third rows only.
@@ -67,6 +86,7 @@
                 notfoundIsVisible = true;
                 listaIsVisible = false;
                 listConteudosFormatados.Clear();
+                LogDiagnostico("buscarTarefas: nenhum conteúdo no período; lista anterior limpa");
             }
             else
             {
@@ -145,14 +165,19 @@
                 cF.DataFormatada = dataFormatada;
                 cF.Conteudo = c;
 
-                // Gives a teacher with no photo a default image name; a null Professor would throw
-                // here.
+                // Gives a teacher with no photo a default image name; a null Professor is logged
+                // with the content's Id and date, and then still throws here.
+                if (c.Professor == null)
+                {
+                    LogDiagnostico($"configura: conteúdo {c.Id} de {c.Data:yyyy-MM-dd} sem professor");
+                }
                 if (c.Professor.Foto == null || c.Professor.Foto == "")
                 {
                     cF.Conteudo.Professor.Foto = "profile.png";
                 }
                 listConteudosFormatados.Add(cF);
             }
+            LogDiagnostico($"configura: {listConteudosFormatados.Count} linha(s), {listConteudosFormatados.Count(x => x.MostraData)} data(s) com cabeçalho, {listConteudosFormatados.Count(x => x.MostraDataTarefa)} com data de entrega");
         }
 
         /// <summary>
@@ -164,6 +189,7 @@
         {
             var data = conteudoFormatado.DataFormatada;
             var mostraDisciplinas = conteudoFormatado.MostraDisciplinas;
+            int alteradas = 0;
             foreach (var cf in listConteudosFormatados)
             {
                 if (cf.DataFormatada == data)
@@ -177,8 +203,10 @@
                         cf.MostraDisciplinas = true;
                     }
                     NotifyPropertyChanged("MostraDisciplinas");
-                }
-            }
+                    alteradas++;
+                }
+            }
+            LogDiagnostico($"reconfigura: data {data}, MostraDisciplinas {mostraDisciplinas} -> {!mostraDisciplinas} em {alteradas} linha(s)");
         }
 
         /// <summary>
@@ -214,8 +242,19 @@
                 {
                     bool isDateToday;
                     // DataFormatada came from ToShortDateString, so Parse reads it back under the
-                    // same current culture; only today's group starts expanded.
-                    if (DateTime.Parse(CF.DataFormatada) == DateTime.Today)
+                    // same current culture; only today's group starts expanded. A text that no
+                    // longer parses is logged with its content's Id and then rethrown.
+                    DateTime dataGrupo;
+                    try
+                    {
+                        dataGrupo = DateTime.Parse(CF.DataFormatada);
+                    }
+                    catch (FormatException ex)
+                    {
+                        LogDiagnostico($"TarefasDataAula: data '{CF.DataFormatada}' do conteúdo {CF.Conteudo.Id} não reconhecida ({ex.Message})");
+                        throw;
+                    }
+                    if (dataGrupo == DateTime.Today)
                     {
                         isDateToday = true;
                     }
@@ -235,6 +274,8 @@
                     });
                 }
             }
+            int agrupadas = DataTar.Sum(g => g.TarefaOrdenado.Count);
+            LogDiagnostico($"TarefasDataAula: {DataTar.Count} grupo(s), {agrupadas} de {listConteudosFormatados.Count} linha(s) agrupada(s), {listConteudosFormatados.Count - agrupadas} repetida(s) ignorada(s)");
         }
 
         /// <summary>
@@ -264,7 +305,17 @@
                     else
                     {
                         bool isDateToday;
-                        if (DateTime.Parse(CF.DataEntregaFormatada) == DateTime.Today)
+                        DateTime dataGrupo;
+                        try
+                        {
+                            dataGrupo = DateTime.Parse(CF.DataEntregaFormatada);
+                        }
+                        catch (FormatException ex)
+                        {
+                            LogDiagnostico($"TarefasDataEntrega: data '{CF.DataEntregaFormatada}' do conteúdo {CF.Conteudo.Id} não reconhecida ({ex.Message})");
+                            throw;
+                        }
+                        if (dataGrupo == DateTime.Today)
                         {
                             isDateToday = true;
                         }
@@ -285,6 +336,9 @@
                     }
                 }
             }
+            int semEntrega = listConteudosFormatados.Count(x => string.IsNullOrEmpty(x.DataEntregaFormatada));
+            int agrupadas = DataTar.Sum(g => g.TarefaOrdenado.Count);
+            LogDiagnostico($"TarefasDataEntrega: {DataTar.Count} grupo(s), {agrupadas} linha(s) agrupada(s), {semEntrega} sem data de entrega, {listConteudosFormatados.Count - semEntrega - agrupadas} repetida(s) ignorada(s)");
         }
     }
 }
